Working with one feeding row by ID is needlessly expensive when the rows live in the database. Updating, deleting or selecting a single helpforusefood through a Table or the data context loads every row of the table and then throws away all but one in memory. The cost grows with the table, not with the request. A lookup for one ID should read only the matching row from the database. ID 0 must still mean every row, child collections must behave as they do now, and existing callers, including those of GetExpression, must keep working unchanged.

The root of this is the type that GetExpression returns. It hands back a Func<helpforusefood, bool>, which is a compiled delegate. When update calls tb.Where(ExpressionWhere) with that delegate, the only overload that fits is the one on Enumerable, so the Table is treated as a plain sequence. LINQ to SQL never sees the condition, fetches the full table and leaves the filtering to memory. Delete does the same with its tb branch, and Select does it with db.helpforusefoods; the summary on Select even says that the whole table is loaded first.

To put numbers on it, suppose the table holds 500 rows and a caller runs update(7, ...). Under the present lines the query brings back 500 rows, creates or looks up 500 entities in the context, tests each against ID == 0 || p.ID == ID, and changes one. If the filter reaches the database, the same call reads the row with ID 7 and nothing else, or no rows when 7 does not exist. The values written to that row are the same in both cases.

So the condition has to exist as an Expression<Func<helpforusefood, bool>>, because that is what the Queryable version of Where accepts and what LINQ to SQL can translate. The simplest idea would be to change the return type of GetExpression. I don't want to do that: it is public, and any code that passes its result to a child collection or invokes it directly would stop compiling. It has to keep returning a Func with the same answers and the same default argument.

Instead I put the rule in a private GetRowFilter that returns the expression tree, and let GetExpression return that tree compiled. This keeps one definition of what an ID means, with two forms of it: one for the database and one for memory. Writing a second lambda beside the first would be shorter by a call, but then someone could change one rule and forget the other, and a Table and an EntitySet would start to disagree. Compiling costs a little on each call, which is small next to a database round trip and acceptable for a child collection.

I handle ID 0 as its own case inside GetRowFilter rather than carrying ID == 0 || p.ID == ID over into the tree. LINQ to SQL can translate the combined condition, but it tends to turn into a WHERE clause with an OR on a parameter, and such a clause can push the server towards a scan. With the cases split, a specific ID becomes a bare equality on the ID column, which is probably the key, and 0 becomes a condition that is always true. For every int the result matches the old lambda, negative values included: they are ordinary IDs that most likely match nothing.

The next question is where the filter gets applied. The same pattern of building ExpressionWhere, declaring qry and picking a source is written out in update, Delete and Select. Swapping the predicate in three places would work, but it would leave three places where a Func could slip back in and silently bring the full read back, since both versions compile. I prefer two small FindRows overloads, one for a Table and one for an EntitySet, so the choice between database and memory filtering is made once by the argument type.

Both overloads return a List, not a lazy query. For update that means the rows are read completely before any property is set. For the Table branch of Delete it means DeleteOnSubmit is no longer called while the result is still being streamed. Neither is known to be wrong today, but a finished list is easier to reason about, and Select already ends in ToList, so it can return what FindRows gives it directly.

The list also lets me simplify the child collection branch of Delete. At present it relies on qry being lazy and loops while qry.Count() is above zero, removing qry.First() each time. That is correct but rereads the set on every turn. Take a set with IDs 3, 4 and 5 and a call with ID 0: Count runs four times and visits 3, 2, 1 and 0 entities, with a First between them. Walking a separate list visits the three entities once to collect them and then removes each, in the same order, and the set ends up empty just as before.

For the EntitySet overload I keep using GetExpression. An EntitySet is an in-memory collection, so an expression tree buys nothing there. It may still trigger a deferred load of the children when it is enumerated, exactly as now; narrowing that load is a different problem that I leave alone, because the child collection path has to see entities the caller has added but not yet saved.

Source priority must not move. In update and Delete the Table wins when both arguments are given, while in Select a non-null entitySet wins over db. That difference is easy to flatten by accident when pulling shared code out, so I leave each method to pick its own source and only share the lookup that follows. This is also why FindRows takes one source per overload rather than both at once.

The case with no source at all should stay as it is too. Today update leaves qry null and fails in the foreach, whereas Delete does nothing. Keeping a rows variable that starts as null in update preserves the failure, and the if and else if in Delete preserve the silent return. Select without an entitySet or a db still fails on db.helpforusefoods. Whether these should agree is a fair question, but answering it would alter what callers experience and has nothing to do with reading too many rows.

One subtle point is the comparison against stored values instead of loaded ones. With the filter in the database, a tracked entity whose ID was altered in memory but not submitted would be matched by its old ID. I expect ID to be the primary key, and LINQ to SQL does not allow changing a key on a tracked entity, so this should not arise. Staged inserts are not a difference either, since querying a Table does not return them under either approach. Rows already tracked by the context still come back as the same instances.

Some comments have to follow. The header says every lookup goes through the GetExpression predicate, which stops being the useful description once a Table is filtered elsewhere, and the summary on Select describes the full load as a fact. The note in Delete about the lazy query explains a loop that no longer exists. The warning in update that ID 0 overwrites all rows remains true and stays.

A test should pin down both the results and the amount read. With a context whose Log is captured, Select with a specific ID should issue a query with a condition on ID, and Select(0) should return all rows. Update and Delete against a Table should touch only the matching row after submit, and an unknown ID should change nothing. For an EntitySet, deleting one ID should leave the others in place and deleting with 0 should empty it. Finally, the delegate from GetExpression(7) should accept an entity with ID 7 and reject one with ID 8, and GetExpression() should accept both.

@@ -1,12 +1,13 @@
 /*
  * Helpers for helpforusefood rows that work either on a database Table or on an EntitySet child
- * collection. When both are given, the Table takes priority. Every lookup goes through the
- * GetExpression predicate, where ID 0 means all rows, so update and delete with ID 0 affect every
- * row they can reach. Table changes are only staged and take effect when the caller submits the
- * context.
+ * collection. When both are given, the Table takes priority. Every lookup goes through FindRows,
+ * which filters a Table in the database and an EntitySet in memory. ID 0 means all rows, so update
+ * and delete with ID 0 affect every row they can reach. Table changes are only staged and take
+ * effect when the caller submits the context.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Linq;
 using System;
 using Utilities;
@@ -18,9 +19,32 @@
         #region GetExpression
         public Func<helpforusefood, bool> GetExpression(int ID = 0)
         {
-            Func<helpforusefood, bool> ExpressionWhere = p =>
-                ID == 0 || p.ID == ID;
-            return ExpressionWhere;
+            return GetRowFilter(ID).Compile();
+        }
+
+        /// <summary>
+        /// The rule behind GetExpression, kept as an expression tree so that LINQ to SQL can
+        /// translate it. ID 0 matches every row.
+        /// </summary>
+        private Expression<Func<helpforusefood, bool>> GetRowFilter(int ID)
+        {
+            if (ID == 0)
+                return p => true;
+            return p => p.ID == ID;
+        }
+        #endregion
+
+        #region FindRows
+        // The database does the filtering, so only the matching rows are read.
+        private List<helpforusefood> FindRows(int ID, Table<helpforusefood> tb)
+        {
+            return tb.Where(GetRowFilter(ID)).ToList();
+        }
+
+        // Filters in memory. The result is a separate list, so the set may change afterwards.
+        private List<helpforusefood> FindRows(int ID, EntitySet<helpforusefood> entitySet)
+        {
+            return entitySet.Where(GetExpression(ID)).ToList();
         }
         #endregion
         /// <summary>
@@ -47,20 +71,13 @@
         {
             // ID 0 matches every row, so update(0, ...) overwrites all rows in tb or entitySet
             // with the same values.
-            Func<helpforusefood, bool> ExpressionWhere = GetExpression(ID);
+            List<helpforusefood> rows = null;
+            if (tb != null)
+                rows = FindRows(ID, tb);
+            else if (entitySet != null)
+                rows = FindRows(ID, entitySet);
 
-            IEnumerable<helpforusefood> qry = null;
-            if (tb != null)
-            {
-                qry = from p in tb.Where(ExpressionWhere)
-                      select p;
-            }
-            else if (entitySet != null)
-            {
-                qry = from p in entitySet.Where(ExpressionWhere)
-                      select p;
-            }
-            foreach (var item in qry)
+            foreach (var item in rows)
             {
                 item.code_rang = code_rang.ToString();
                 item.FCR1 = FCR1;
@@ -76,29 +93,20 @@
         /// </summary>
         public void Delete(int ID, EntitySet<helpforusefood> entitySet = null, Table<helpforusefood> tb = null)
         {
-            #region PreDelete
-            Func<helpforusefood, bool> ExpressionWhere = GetExpression(ID);
-
-            IEnumerable<helpforusefood> qry;
-            #endregion
             if (tb != null)
             {
-                qry = from p in tb.Where(ExpressionWhere)
-                      select p;
-                foreach (var item in qry)
+                foreach (var item in FindRows(ID, tb))
                 {
                     tb.DeleteOnSubmit(item);
                 }
             }
             else if (entitySet != null)
             {
-                qry = from p in entitySet.Where(ExpressionWhere)
-                      select p;
-                // The query is lazy, so Count and First re-read the collection after each Remove.
-                // This avoids changing the set while it is being enumerated.
-                while (qry.Count() > 0)
+                // FindRows returns a separate list, so the set is not changed while it is being
+                // enumerated.
+                foreach (var item in FindRows(ID, entitySet))
                 {
-                    entitySet.Remove(qry.First());
+                    entitySet.Remove(item);
                 }
             }
         }
@@ -106,26 +114,14 @@
 
         #region Select
         /// <summary>
-        /// When entitySet is null the rows come from db, whose whole helpforusefoods table is
-        /// loaded before the predicate filters it.
+        /// When entitySet is null the rows come from db, which does the filtering itself. Only
+        /// ID 0 reads the whole helpforusefoods table.
         /// </summary>
         internal List<helpforusefood> Select(int ID, EntitySet<helpforusefood> entitySet = null, LinqDataBaseDataContext db = null)
         {
-            Func<helpforusefood, bool> ExpressionWhere = GetExpression(ID);
-
-            IEnumerable<helpforusefood> qry = null;
-
             if (entitySet == null)
-            {
-                qry = from p in db.helpforusefoods.Where(ExpressionWhere)
-                      select p;
-            }
-            else
-            {
-                qry = from p in entitySet.Where(ExpressionWhere)
-                      select p;
-            }
-            return qry.ToList();
+                return FindRows(ID, db.helpforusefoods);
+            return FindRows(ID, entitySet);
         }
         #endregion
     }
